The tech-area tests only prove what the search and notes features show, never what they must leave out or keep. Nothing checks that the brand filter hides registrations of other brands, or that a serial nobody registered finds nothing. Notes are checked only on the page right after posting, never in the database or when the registration is opened again. Nothing checks that notes stay with their own registration. Links with no Digest at all are untested, and the role check is tried only on /Tech/ itself, not on a details link. The suite should cover all of these.

The class seeds one brand with two products per instance. It creates registrations straight in the database and signs in a fresh user with role '2'. It then drives the search and details pages through a Browser. Three facts cover brand, product and serial search, opening a registration and adding a note, and refusing a swapped id, a flipped Digest, a five-letter note and an admin without the role. Every check is positive about what appears, apart from a few DoesNotContain assertions that compare the two products of the same brand.

That leaves gaps that matter for this area. A brand filter that ignored the brand and listed every registration would still pass TechSearchesByBrandProductAndSerial, because both seeded products belong to the one brand. The serial search is only shown to find a match and leave out the other row of the same brand. A search for a serial nobody registered is never tried. I add a fact that inserts a second brand with its own product, registers serial F under product1 and serial G under the new product, and filters by each brand in turn. Each time one serial must be present and the other absent. The same fact reloads /Tech/ and searches for "SZ" plus the tag, which no row carries, and expects neither serial.

Notes get the same treatment. TechOpensARegistrationThroughItsLinkAndAddsANote posts one note and checks that a td with its text appears in the response. A page that merely echoed the posted text back would pass. So I also assert that the database holds exactly one note for that id. The tampered test already runs the count query inline through site.Sql and compares with "0". Since the query is now needed in several places, I pull it into a small private helper, NoteCount, next to Link. It returns the same text that site.Sql gives, so the existing "0" comparison keeps exactly its meaning and only reads shorter.

A new fact then posts two notes, "First note" and "Second note" plus the tag, on one registration and checks a count of "2". It opens the same link again with a plain Get, so the notes must come from storage rather than from the postback, and asserts that both td cells are there. It also creates a second registration, serial I, under the same product. That registration must count "0" notes. Opening its own details page, reached through a fresh serial search and Link, must show its serial and none of the first registration's notes. This pins the notes to RegistrationID rather than to product or user.

The second Post in that fact goes to whatever page the browser is on. The existing note test asserts that after posting a note the path is still /Tech/RegistrationDetails, so posting again submits the same form once more. That fits the way Post is already used after a Get of /Tech/.

For the tampered-link fact, the existing cases swap the id and flip the last Digest character. Both expect a redirect to /Tech/. A link with the Digest parameter missing entirely is the obvious third shape and is not covered. I cut the decoded link at the index of "&Digest=". Link runs HtmlDecode, so the separator is a bare ampersand there. The remainder is "RegistrationDetails?id=" plus the id, and I expect the same /Tech/ landing. I place this right after the flipped-digest check. At that point the browser sits on /Tech/, so the relative link resolves to /Tech/RegistrationDetails, just as the following browser.Get(link) already relies on.

For example, if the registration id is 42 and the digest is abc0, the link is "RegistrationDetails?id=42&Digest=abc0". The swap case requests id=43 with Digest=abc0. The flip case requests Digest=abc1. The new case requests "RegistrationDetails?id=42". All three must end on /Tech/, and only the untouched link shows "Registration 42" with the red Expired span.

The role check currently stops at admin.Get("/Tech/") landing on /Account/Login. A details page that skipped the folder's authorization would not be caught, so I have the admin request the tech's valid link as well. Here the relative form would resolve against the admin's login URL and miss the tech folder. So I prefix it with "/Tech/" and expect /Account/Login again. A link that passes the digest check must still be refused to a user without the role. The comment above that check now talks about both requests, so I reword it.

I considered folding the brand and serial-miss checks into TechSearchesByBrandProductAndSerial instead of writing a new fact. That fact already runs three search rounds against fixed rows. Adding a second brand to it would make its Valid and Expired regexes harder to reason about. A separate fact keeps each scenario readable and uses its own serial letters, F and G, alongside the existing ones. The notes scenario is split out for the same reason. It needs two registrations and two round trips to the details page, which the single-note fact does not.

Edge cases I keep in mind: serials are 'S' plus a letter plus the tag, so "SF"+tag and "SG"+tag cannot be substrings of each other, and neither can "SZ"+tag. The echoed search box text "SZ"+tag does not contain either. Note texts include the tag, so parallel runs of the collection do not collide. "First note " plus the tag does not occur inside "Second note " plus the tag, so the DoesNotContain on the other registration's page is meaningful. The second brand's name starts with 'O' and its product with 'O1', so it cannot clash with the 'B' and 'P' names already seeded.

Nothing here drops or weakens an existing assertion. The only rewritten check is the zero-count query, which now goes through the helper with the same SQL. The header comment gains a sentence about the new coverage and the NoteCount helper so that it still describes the class accurately.

@@ -1,7 +1,9 @@
 /*
  * Tests the tech area under /Tech/: searching registrations, opening one through the link the
- * search gives, and adding a note. It also checks that tampered links, short notes and users
- * without the tech role are refused. Each instance seeds a brand with two products, Registration
+ * search gives, and adding a note. It also checks that tampered or Digest-less links, short notes
+ * and users without the tech role are refused, that brand filters leave out other brands, and that
+ * notes are stored with their own registration and shown again on a later visit. NoteCount reads
+ * how many notes a registration has in the database. Each instance seeds a brand with two products, Registration
  * adds rows straight to the database, and SignInAsTech makes a new user with a role and signs them
  * in. Link pulls a registration's details link, with its Digest parameter, from the current page
  * so tests can open it or alter it.
@@ -53,6 +55,12 @@
             return HttpUtility.HtmlDecode(Regex.Match(browser.Html, "href=\"(RegistrationDetails\\?id=" + id + "&amp;Digest=\\w+)\"").Groups[1].Value);
         }
 
+        private string NoteCount(string id)
+        {
+            // site.Sql hands back the count as text, so callers compare with "0", "1" and so on.
+            return site.Sql("SELECT count(*) FROM RegistrationNotes WHERE RegistrationID = " + id);
+        }
+
         [Fact]
         public void TechSearchesByBrandProductAndSerial()
         {
@@ -76,6 +84,29 @@
         }
 
         [Fact]
+        public void BrandFilterLeavesOutOtherBrandsAndUnknownSerialsFindNothing()
+        {
+            string otherBrand = site.Insert("INSERT INTO Brands (BrandName) VALUES ('O" + tag + "')");
+            string otherProduct = site.Insert("INSERT INTO Products (BrandId, ProductName) VALUES (" + otherBrand + ", 'O1" + tag + "')");
+            Registration(product1, "F", "NULL");
+            Registration(otherProduct, "G", "NULL");
+            var browser = SignInAsTech();
+            browser.Post("__EVENTTARGET=ctl00$MainContent$ddlBrand", "ddlBrand=" + brand);
+            Assert.Contains("SF" + tag, browser.Html);
+            Assert.DoesNotContain("SG" + tag, browser.Html);
+            // The other brand shows its own registration and hides this instance's brand.
+            browser.Get("/Tech/");
+            browser.Post("__EVENTTARGET=ctl00$MainContent$ddlBrand", "ddlBrand=" + otherBrand);
+            Assert.Contains("SG" + tag, browser.Html);
+            Assert.DoesNotContain("SF" + tag, browser.Html);
+            // A serial nobody registered finds neither row.
+            browser.Get("/Tech/");
+            browser.Post("txtSerialNo=SZ" + tag, "btnSearch=Search");
+            Assert.DoesNotContain("SF" + tag, browser.Html);
+            Assert.DoesNotContain("SG" + tag, browser.Html);
+        }
+
+        [Fact]
         public void TechOpensARegistrationThroughItsLinkAndAddsANote()
         {
             string id = Registration(product1, "C", "NULL");
@@ -88,6 +119,32 @@
             browser.Post("txtNote=Checked " + tag, "btnSubmit=Add note");
             Assert.Equal("/Tech/RegistrationDetails", browser.Url.AbsolutePath);
             Assert.Contains("<td>Checked " + tag + "</td>", browser.Html);
+            Assert.Equal("1", NoteCount(id));
+        }
+
+        [Fact]
+        public void NotesAccumulateAndStayWithTheirRegistration()
+        {
+            string id = Registration(product1, "H", "NULL"), other = Registration(product1, "I", "NULL");
+            var browser = SignInAsTech();
+            browser.Post("txtSerialNo=SH" + tag, "btnSearch=Search");
+            string link = Link(browser, id);
+            browser.Get(link);
+            browser.Post("txtNote=First note " + tag, "btnSubmit=Add note");
+            browser.Post("txtNote=Second note " + tag, "btnSubmit=Add note");
+            Assert.Equal("2", NoteCount(id));
+            // Opening the link again shows both notes from the database, not just the last post.
+            browser.Get(link);
+            Assert.Contains("<td>First note " + tag + "</td>", browser.Html);
+            Assert.Contains("<td>Second note " + tag + "</td>", browser.Html);
+            // The other registration gets none of them, in the database or on its own page.
+            Assert.Equal("0", NoteCount(other));
+            browser.Get("/Tech/");
+            browser.Post("txtSerialNo=SI" + tag, "btnSearch=Search");
+            browser.Get(Link(browser, other));
+            Assert.Contains("SI" + tag, browser.Html);
+            Assert.DoesNotContain("First note " + tag, browser.Html);
+            Assert.DoesNotContain("Second note " + tag, browser.Html);
         }
 
         [Fact]
@@ -104,14 +161,21 @@
             // always differs from the original.
             browser.Get(link.Substring(0, link.Length - 1) + (link.EndsWith("0") ? "1" : "0"));
             Assert.Equal("/Tech/", browser.Url.AbsolutePath);
+            // Dropping the Digest altogether is refused the same way.
+            browser.Get(link.Substring(0, link.IndexOf("&Digest=")));
+            Assert.Equal("/Tech/", browser.Url.AbsolutePath);
             browser.Get(link);
             Assert.Contains("Registration " + id + ": <span style=\"Color:Red\">Expired</span>", browser.Html);
             // The five-letter note is refused and nothing is stored.
             browser.Post("txtNote=abcde", "btnSubmit=Add note");
-            Assert.Equal("0", site.Sql("SELECT count(*) FROM RegistrationNotes WHERE RegistrationID = " + id));
+            Assert.Equal("0", NoteCount(id));
             var admin = site.SignIn();
-            // The admin does not have this role, so /Tech/ sends them to the login page.
+            // The admin does not have this role, so /Tech/ and even a valid details link send them
+            // to the login page.
             admin.Get("/Tech/");
+            Assert.Equal("/Account/Login", admin.Url.AbsolutePath);
+            // The link is relative, so it is rooted at /Tech/ rather than the admin's login page.
+            admin.Get("/Tech/" + link);
             Assert.Equal("/Account/Login", admin.Url.AbsolutePath);
         }
     }
